The coloring capture assumes the screen never changes size after start-up. The screen size, the match rectangle, both capture render textures and the stretch of the texture plane are all fixed once, when the component starts. If the device rotates or the resolution changes later, the inside-the-frame check tests the wrong region, UVs are normalized by the old size and the captured picture comes out distorted. The capture should follow the current screen size. A capture interrupted by such a change should be retried while the target is still tracked, not produce a broken image.

Today SetMacthRect stores Screen.width and Screen.height in screenWidth and screenHigth and builds matchRect from them. InitScreenTexture calls it once and, from the same screen size, creates _inTexture for the screen camera, creates _outTexture for the texture camera, and scales the texture plane by width over height. After that nothing reads the screen size again. LateUpdate only keeps the screen camera's projection matrix in step with the main camera and runs the tracking check.

So a rotation or a resolution change leaves every size-dependent piece behind. CheckInsideScreen still projects the grid vertices with Camera.main, which returns pixel positions for the new screen. It then compares them against a rectangle built for the old one and divides them by the old width and height to form UVs. The render textures keep the old dimensions while the projection matrix is copied from a camera with a different aspect, so the background in _inTexture is stretched. The output plane also keeps the old aspect.

Take a 1920x1080 landscape start. matchRect becomes x 192, y 108, width 1536+192 = 1728, height 864+108 = 972. After turning to 1080x1920 portrait, screen points run up to 1080 in x and 1920 in y. The old bounds still demand y at most 972, so only the lower half of the screen can count as inside. A vertex at x 1080 becomes u = 1080/1920 = 0.5625 instead of 1. With the rebuilt values the rectangle is x 108, y 192, width 864+108 = 972, height 1536+192 = 1728. The UV for x 1080 is 1.0, both render textures are 1080x1920 and the plane scale is 0.5625.

The natural place to notice the change is LateUpdate, inside the isProjection block, before the projection sync and the tracking check. Comparing Screen.width and Screen.height with the cached floats cast to int is exact, because the floats were assigned from those ints. When they differ, a new ResizeScreenTexture method rebuilds everything that depends on the size. It runs before the projection copy and before CheckInsideScreen in the same frame, so that frame's check already uses the new rectangle.

After dealing with any pending capture, ResizeScreenTexture calls SetMacthRect again, which refreshes screenWidth, screenHigth and matchRect in one go. Then it swaps each render texture. It detaches the texture from its camera, releases and destroys the old one, creates a new one at Screen.width by Screen.height with the same depth of 24 that InitScreenTexture uses, and assigns it back. For _inTexture this also means setting _inMaterial.mainTexture again, because that material is what the texture plane shows. Finally it reapplies the plane's scale with the same width-over-height formula and copies the projection matrix once.

Releasing the old textures needs one detail. GetTexture sets RenderTexture.active to _outTexture and never resets it, so after any capture the active texture is the one about to be destroyed. The small ReleaseRenderTexture helper clears RenderTexture.active when it points at the texture being released, then calls Release and Destroy. It also returns early on null, so it is safe whatever state the fields are in.

I considered only rebuilding matchRect, since that is the most visible symptom. It would leave the stretched _inTexture and the wrong plane aspect, so the captured drawing would still be distorted. A second idea was to recreate the whole rig by calling InitScreenTexture again. That would create new cameras, meshes and game objects every rotation, and it would reassign the BackgroundPlane layer. Rebuilding just the size-dependent parts keeps the existing objects and their references intact.

A resize during a running capture needs care. GetScreenTexture waits a second and several end-of-frame steps before calling GetTexture. If the size changes in between, the new _outTexture may not have been rendered yet. The UVs assigned earlier were also normalized by the old size. Reading it would hand a blank or wrong picture to ARCoatingTuliey. So LateUpdate keeps the Coroutine returned by StartCoroutine(GetScreenTexture()) in a new _captureRoutine field. GetScreenTexture sets the field back to null as soon as both GetTexture calls have been made.

When ResizeScreenTexture finds a pending capture, it stops just that coroutine and clears the field. I stop only that routine rather than using StopAllCoroutines, because the same component also runs CloseUI and the ARCoatingTuliey routine. Cutting CloseUI short could leave the identify window showing its checked state.

After stopping the capture, isTrackingFound is set from _targetObj.activeSelf. OnTrackingLost hides the overlay, so the flag comes back true only while the target is still tracked. LateUpdate then retries the capture once the target is inside the new rectangle. If tracking was lost meanwhile, nothing restarts.

There is one stale case. The else branch in LateUpdate calls StopAllCoroutines, and if OnTrackingFound fires again during a capture, that branch can kill GetScreenTexture while _captureRoutine still holds it. Calling StopCoroutine on a routine that has already ended is harmless. In that case isTrackingFound is already true and the overlay is active, so the assignment changes nothing.

Some comments become inaccurate and need fixing. The isTrackingFound doc promises at most one capture per found event; a resize now restores the flag for a retry, though still at most one capture completes. SetMacthRect's note about caching the size should say that LateUpdate compares the cache with the current screen. The plane-scale comment in InitScreenTexture should say the scale is reapplied on resize.

Callers see no change in the public surface. OnTrackingFound, OnTrackingLost, GetTexture, _Img, matchRect and isTrackingFound keep their names and meaning. Viwe and PaintConn only hold the component and call the tracking methods, which are untouched. The texture mesh keeps the UVs of its last capture until the next capture assigns new ones. That is the same behaviour as today between captures.

A test should start the component at one resolution, change Screen size, run a LateUpdate, and check these values: matchRect equals the rebuilt numbers above, and both render textures match the new dimensions. _inMaterial.mainTexture should be the new _inTexture, and the plane's x scale should equal the new aspect. A second case starts a capture, resizes before GetTexture runs, and checks three things: no texture reaches ARCoatingTuliey, isTrackingFound is true again while the overlay is active, and a fresh capture happens after the target is inside the frame.

@@ -64,7 +64,8 @@
     public Texture2D _Img;
     /// <summary>
     /// Set by OnTrackingFound, cleared by OnTrackingLost or as soon as a capture starts, so each
-    /// found event leads to at most one capture.
+    /// found event leads to at most one finished capture; a screen resize that cancels a pending
+    /// capture sets it again while the overlay is still shown, so the capture is retried.
     /// </summary>
     public bool isTrackingFound = false;
     /// <summary>
@@ -72,6 +73,11 @@
     /// uses.
     /// </summary>
     private bool isProjection = false;
+    /// <summary>
+    /// The running GetScreenTexture coroutine until it has read the output texture, otherwise
+    /// null; ResizeScreenTexture stops it so no picture is read across a size change.
+    /// </summary>
+    private Coroutine _captureRoutine;
     void Start()
     {
         _viwe = MonoSingleton<Viwe>.instance;
@@ -81,6 +87,13 @@
     {
         if (isProjection)
         {
+            // A rotation or resolution change leaves the cached size, the match rectangle and
+            // both render textures at the old size, so they are rebuilt before anything uses them.
+            if (Screen.width != (int)screenWidth || Screen.height != (int)screenHigth)
+            {
+                ResizeScreenTexture();
+            }
+
             // Keeps the screen camera's projection equal to the main camera's, so screen positions
             // from Camera.main line up with what lands in _inTexture.
             if (_screenCamera.projectionMatrix != _mainCamera.projectionMatrix)
@@ -94,7 +107,7 @@
                 {
                     // GetScreenTexture clears isTrackingFound before its first yield, so this call
                     // does not repeat on the following frames.
-                    StartCoroutine(GetScreenTexture());
+                    _captureRoutine = StartCoroutine(GetScreenTexture());
                 }
                 else
                 {
@@ -224,6 +237,9 @@
         StartCoroutine(MonoSingleton<Viwe>.instance.ARCoatingTuliey(GetTexture(), _ModelName));
         _Img = GetTexture();
 
+        // The output has been read, so a later resize no longer needs to cancel this capture.
+        _captureRoutine = null;
+
         // Hides the overlay after capture; OnTrackingFound shows it again.
         _targetObj.SetActive(false);
 
@@ -270,7 +286,8 @@
     /// </summary>
     private void SetMacthRect()
     {
-        // Caches the screen size, which is also used to normalize screen positions into UVs.
+        // Caches the screen size, which is also used to normalize screen positions into UVs;
+        // LateUpdate compares this cache with the current screen to notice size changes.
         screenWidth = Screen.width;
         screenHigth = Screen.height;
         float value = screenHigth / screenWidth;
@@ -290,6 +307,55 @@
 
             matchRect = new Rect(screenWidth * 0.1f, screenHigth * 0.1f, width + screenWidth * 0.1f, hight + screenHigth * 0.1f);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds everything that depends on the screen size after a rotation or resolution change:
+    /// the match rectangle, both render textures and the stretch of the texture plane.
+    /// </summary>
+    private void ResizeScreenTexture()
+    {
+        // A pending capture would read an output that has not been rendered at the new size, so it
+        // is dropped and retried later while the overlay is still shown.
+        if (_captureRoutine != null)
+        {
+            StopCoroutine(_captureRoutine);
+            _captureRoutine = null;
+            isTrackingFound = _targetObj.activeSelf;
+        }
+
+        SetMacthRect();
+
+        _screenCamera.targetTexture = null;
+        ReleaseRenderTexture(_inTexture);
+        _inTexture = new RenderTexture(Screen.width, Screen.height, 24);
+        _screenCamera.targetTexture = _inTexture;
+        _inMaterial.mainTexture = _inTexture;
+
+        _textureCamera.targetTexture = null;
+        ReleaseRenderTexture(_outTexture);
+        _outTexture = new RenderTexture(Screen.width, Screen.height, 24);
+        _textureCamera.targetTexture = _outTexture;
+
+        // Same stretch as in InitScreenTexture, so the grid keeps the new aspect ratio.
+        _textureObj.transform.localScale = new Vector3((float)Screen.width / (float)Screen.height, 1, 1);
+
+        _screenCamera.projectionMatrix = _mainCamera.projectionMatrix;
+    }
+
+    /// <summary>
+    /// Frees a render texture that is being replaced; GetTexture leaves the output texture active,
+    /// so the active texture is cleared first when it is the one going away.
+    /// </summary>
+    private void ReleaseRenderTexture(RenderTexture texture)
+    {
+        if (texture == null) { return; }
+        if (RenderTexture.active == texture)
+        {
+            RenderTexture.active = null;
+        }
+        texture.Release();
+        Destroy(texture);
     }
 
     /// <summary>
@@ -410,7 +476,7 @@
         _textureObj.transform.localPosition = new Vector3(0, 0, 1);
         _textureObj.transform.localRotation = Quaternion.AngleAxis(180, Vector3.forward);
         // Stretched by width/height, e.g. 1.78 for 1920x1080, so the 2-unit-tall grid matches the
-        // screen's aspect ratio.
+        // screen's aspect ratio; ResizeScreenTexture reapplies it when the screen size changes.
         _textureObj.transform.localScale = new Vector3((float)Screen.width / (float)Screen.height, 1, 1);
         _outTexture = new RenderTexture(Screen.width, Screen.height, 24);
         _textureCamera.targetTexture = _outTexture;
